On a product comment tile, the date always sits to the right of the star rating, even when the tile is too narrow to hold both. The date then runs past the right edge, and part of the timestamp may be lost. This is most likely on small screens or in cultures with long date and time patterns.

When the two do not fit side by side, the date should appear in full on its own line under the stars. The tile should grow so the comment text still starts below it. Tiles with enough room must look exactly as they do now.

The date label is measured against the full tile width, but it is not placed at the left edge. It starts at `dateOffset`, which is the width of the stars plus one margin. Nothing compares the end of the date with `width`, so a date that measures comfortably on its own can still overrun the tile once it is pushed to the right of the stars. The height calculation follows the same assumption: it takes the larger of the two heights, which is only right when both share a line.

Take some example sizes: stars 100 wide and 20 high, a margin of 10, a date 120 wide and 18 high, and a first line starting at 8. The date occupies x from 110 to 230. On a tile 320 wide that is fine. On a tile 200 wide, the last 30 units of the date lie outside it, and the present lines treat both cases alike. With the new lines the wide tile still gets the date at x 110, y 8. The narrow one gets it at x 0, y 36, which is below the stars and one standard space.

The obvious smaller fix is to measure the date against the width left over beside the stars. That keeps it inside the tile, but at the cost of the text: a label with a single-line style would probably be cut off, and a truncated time is little better than one that runs off the edge. Shrinking the font or shortening the date pattern on narrow tiles would make the same comment read differently from one device to another. Moving the date to its own line keeps the full text, and the existing measurement against the full width becomes the right one for a label that starts at x 0.

I also prefer an automatic rule to a switch that callers must set. Both the comment cell and the comments list create this tile, and neither should have to work out whether a particular date fits. The tile already has the star size, the date size and its own width at the moment it has to decide, so the decision belongs in the layout pass. I put it in a small helper, `GetDatePosition`, that returns the position and nothing else.

The height has to follow the position. The bottom of the first block becomes the lower of two edges: the bottom of the stars and the bottom of the date, wherever the date ended up. Side by side, that is the larger of 8 + 20 and 8 + 18, so 28, and 44 after the double space, as before. Stacked, the date ends at 36 + 18 = 54 and the comment starts at 70. The narrow tile is therefore 26 taller than it would have been, exactly the date height plus one space.

This must not depend on `shouldLayout`. The position is computed on every pass, and only the `Layout` call stays behind the flag, so a pure measurement reports the same height that a real layout uses for the same width. If a list keeps row heights from an earlier width or an earlier comment, a stacked date could be given too little room. That still has to be checked in the list code, although comment text of varying length probably forces it to measure each row already.

Two boundaries matter. A date that ends exactly at the right edge still fits, so the comparison is inclusive. A date with no measured width has nothing to show, so it stays beside the stars and never opens an empty line, even if the stars alone nearly fill the tile. An unbounded width always satisfies the comparison and keeps the single line.

A test should pin down the date position and the returned height for a wide tile, for a width equal to the end of the date, and for one just below that. It should also compare the height with `shouldLayout` on and off at the narrow width, and confirm that an empty date adds no line there. The wide case is the one to guard most closely, because its numbers must not move.

@@ -1,6 +1,7 @@
 /*
  * A tile that draws one product comment: a star rating and its formatted date on the first line,
- * and the comment text below. Binding to a ProductComment copies the text, date and rating into
+ * and the comment text below. When the tile is too narrow for both, the date moves to a line of
+ * its own under the stars. Binding to a ProductComment copies the text, date and rating into
  * the three children. OnGoodLayout places them and returns the total height. The date and comment
  * labels are laid out only when shouldLayout is true, so the same pass also serves as a plain
  * measurement, while the stars box is laid out either way.
@@ -20,6 +21,10 @@
     /// <summary>
     /// Representation of product comment
     /// </summary>
+    /// <remarks>
+    /// The date is shown beside the stars if it fits there, otherwise below them.
+    /// The tile is higher in the second case.
+    /// </remarks>
     public class SubProductDetailCommentButton : TileButton2
     {
         private readonly ExtendedLabel _commentDateLabel;
@@ -62,14 +67,14 @@
             SizeRequest iconSize = _starsBox.Measure(width, double.PositiveInfinity);
             _starsBox.Layout(GetBounds(0, top, iconSize.Request.Width, iconSize.Request.Height));
             Size dateSize = _commentDateLabel.MeasureText(width, double.PositiveInfinity);
-            // The date starts one content margin to the right of the stars.
-            double dateOffset = iconSize.Request.Width + margin;
+            Point datePosition = GetDatePosition(width, top, margin, iconSize.Request, dateSize);
             if (shouldLayout)
-                _commentDateLabel.Layout(GetBounds(dateOffset, top, dateSize.Width, dateSize.Height));
+                _commentDateLabel.Layout(GetBounds(datePosition.X, datePosition.Y, dateSize.Width, dateSize.Height));
 
-            // For example, with space 8, stars 20 high and a date 18 high, top becomes 8 + 20 =
-            // 28, and then 44 after the double space.
-            top += System.Math.Max(dateSize.Height, iconSize.Request.Height);
+            // For example, with space 8, stars 20 high and a date 18 high below them, top becomes
+            // 36 + 18 = 54, and then 70 after the double space. With the date beside the stars,
+            // top becomes 8 + 20 = 28, and then 44.
+            top = System.Math.Max(datePosition.Y + dateSize.Height, top + iconSize.Request.Height);
             top += AppConstants.StandardSpace * 2;
 
             // The text is measured at width minus two margins but placed at x 0. Continuing the
@@ -82,6 +87,23 @@
             top += AppConstants.StandardSpace * 3;
 
             return new Size(width, top);
+        }
+
+        /// <summary>
+        /// Returns the top left corner of the date: beside the stars, or below them if the tile is too narrow.
+        /// </summary>
+        private static Point GetDatePosition(double width, double top, double margin, Size starsSize, Size dateSize)
+        {
+            // Beside the stars, the date starts one content margin to the right of them.
+            double dateOffset = starsSize.Width + margin;
+
+            // An empty date never opens a line of its own.
+            if (dateSize.Width <= 0 || dateOffset + dateSize.Width <= width)
+            {
+                return new Point(dateOffset, top);
+            }
+
+            return new Point(0, top + starsSize.Height + AppConstants.StandardSpace);
         }
 
         protected override void OnBindingContextChanged()
